When relief defaults are rejected, the exception does not say which setting caused it. An out-of-range value, a missing field and a repeated field each produce one fixed sentence, although the record holds eleven settings. Anyone looking into a bad stored record has to compare every value by hand. The messages should name the settings at fault: all out-of-range settings together with their values, every missing field, and the repeated field. What is accepted or rejected, the exception types and the stored format must stay as they are. The message for an unreadable flag can stay too.

Validate currently joins all its range checks into one long condition with ||, and throws an ArgumentException whose text is always "Invalid ordinary relief defaults." By the time the exception is created, the information about which check failed is gone. The same sentence covers a layer height of 0, a fill pattern index of 4 and an angle of NaN. Somebody who reads it knows that something is wrong, but not where to look.

The two checks on stored records have the same gap. RecordReadField knows exactly which bit was already set when it finds a repeated field, yet it throws only "The relief defaults contain a duplicate field." OnDeserialized compares _readFields with AllFields, so the missing bits can be computed directly, yet it throws only "The relief defaults are incomplete." In both cases the class has the answer at hand and discards it.

This matters most where the defaults are used. The relief panel chains LoadStored into ApplyToNewComponent when it sets up a component's settings, so a bad record probably surfaces far from the place where it was written. I still have to check how the settings loader treats an exception from deserialization, because it may wrap or record it. A precise message helps in either case.

For Validate, I evaluate each check separately and collect the failures before throwing. Throwing at the first failure would be shorter, but a record with two bad values would then need two rounds of correction. A small local function, Require, takes the result of the check, the setting name and its value, and adds an entry such as LayerHeightMm = 0 to the list. The exception is thrown only if the list is not empty, so valid defaults still pass without one.

The conditions have to be inverted carefully, because Require takes what must be true and the present code states what must be false. For example, !double.IsFinite(LayerHeightMm) || LayerHeightMm < 0.0001 becomes double.IsFinite(LayerHeightMm) && LayerHeightMm >= 0.0001. NaN and infinity still fail through IsFinite, and exactly 0.0001 still passes. The step mode check changes from "is < 0 or > 1" to "is >= 0 and <= 1", which covers the same two integers, and the fill pattern check keeps 0 to 3 in the same way.

Take defaults where LayerHeightMm is 0 and FillPatternIndex is 4, with everything else in range. The present code stops at the first operand that is true and reports "Invalid ordinary relief defaults." The new code runs every check and reports "Invalid ordinary relief defaults: LayerHeightMm = 0, FillPatternIndex = 4." The type is still ArgumentException, and I keep the opening words so that the message remains recognisable.

The values need culture-independent formatting. The entries are joined with a comma and a space, and a MechanicalZStepMm of -0.5 would appear as -0,5 under a culture that uses a decimal comma, which is hard to read inside such a list. FormattableString.Invariant in the System namespace solves this without a further import. The list itself needs System.Collections.Generic, which I import explicitly next to the other System namespaces.

For the stored-record checks I need a way from a bit to a property name. I considered CallerMemberName on RecordReadField, since the caller is the property setter, but that only helps with a repeated field. A missing field never calls its setter, so there is no caller to take a name from. One mapping, FieldName, serves both cases. It uses nameof, so renaming a property cannot leave an outdated text behind.

FieldName is a second place that a new property must be added to, so the comment that today mentions only AllFields has to mention it as well. If somebody forgets the entry, the fallback returns a text with the bit value instead of throwing. This method runs only while another failure is being reported, and a second exception at that point would replace the InvalidDataException that the caller should receive. A slightly ugly message is the better outcome there.

DescribeFields turns a mask into a comma-separated list by shifting a single bit upwards while it is at most AllFields. As AllFields is 2047, the last bit tested is 1024 and the loop ends at 2048. OnDeserialized passes AllFields & ~_readFields, which contains exactly the bits that were never set. For a record without ContourEnabled, _readFields is 1023 and the mask is 1024. The message changes from "The relief defaults are incomplete." to "The relief defaults are incomplete; missing ContourEnabled." If HatchMm is absent too, both names appear, with HatchMm first because its bit is lower. The completeness check still comes before Validate, so a partial record is still reported as incomplete.

I leave the unreadable-flag message alone. That failure arises in ReadBoolean, which receives only the reader and has no field name, so naming the flag would mean changing each of its callers as well. The stored format is not affected either, because no serialized property changes and the new members are only helpers. The one difference a caller can notice is the message text. Code that compares these messages literally would break, and although that is unlikely, it is worth a search before merging.

Tests should pin down both the acceptance rules and the new texts. For Validate, I want the boundaries 0.0001, step modes 0 and 1 and fill patterns 0 and 3 to pass, and one case with two bad values whose message contains both names. A negative fractional Z step should be checked under a decimal-comma culture. For deserialization, one record that repeats HatchMm and one that lacks two fields should still give InvalidDataException with the right names. A last test can remove each of the eleven fields in turn and expect its name, which also catches a forgotten entry in FieldName.

@@ -4,9 +4,11 @@
  * storage through LoadStored, and leave through ApplyToNewComponent. Each path runs Validate, so
  * out-of-range values throw instead of being copied. During deserialization every property setter
  * marks a bit in _readFields, so OnDeserialized rejects a stored record that repeats a field or
- * leaves out any of the eleven.
+ * leaves out any of the eleven. The exceptions for out-of-range, repeated and missing settings
+ * name the settings concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TELVIBEX.Common;
 using TELVIBEX.Common.Serialization;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// One bit per serialized property tracks which fields a stored record supplied; a new property
-    /// needs its own unused bit and must also be added to AllFields.
+    /// needs its own unused bit and must also be added to AllFields and to FieldName.
     /// </summary>
     private const int FieldLayerHeightMm = 1 << 0;
     private const int FieldRelief = 1 << 1;
@@ -58,6 +60,26 @@
     /// zero.
     /// </summary>
     private int _readFields;
+
+    /// <summary>
+    /// Maps a single field bit to its property name for error messages. An unmapped bit yields its
+    /// number instead of throwing, so the failure being reported is not replaced by another one.
+    /// </summary>
+    private static string FieldName(int field) => field switch
+    {
+        FieldLayerHeightMm => nameof(LayerHeightMm),
+        FieldRelief => nameof(Relief),
+        FieldBottomUp => nameof(BottomUp),
+        FieldMoveEveryNLayers => nameof(MoveEveryNLayers),
+        FieldMechanicalZStepModeIndex => nameof(MechanicalZStepModeIndex),
+        FieldMechanicalZStepMm => nameof(MechanicalZStepMm),
+        FieldAngleIncDeg => nameof(AngleIncDeg),
+        FieldFillPatternIndex => nameof(FillPatternIndex),
+        FieldHatchMm => nameof(HatchMm),
+        FieldUseAutoConnect => nameof(UseAutoConnect),
+        FieldContourEnabled => nameof(ContourEnabled),
+        _ => $"field bit {field}"
+    };
 
     // Ordinary relief settings.
     [SerializeMember] public double LayerHeightMm { get => field; set { RecordReadField(FieldLayerHeightMm); field = value; } } = 0.05;
@@ -134,15 +156,28 @@
         // step mode 0 or 1, Z step non-negative, fill pattern 0 to 3, and any finite angle. NaN or
         // infinity fails every double check. For example, MechanicalZStepModeIndex 2 or
         // LayerHeightMm 0 throws; the flags are not checked.
-        if (!double.IsFinite(LayerHeightMm) || LayerHeightMm < 0.0001 ||
-            MoveEveryNLayers < 1 ||
-            MechanicalZStepModeIndex is < 0 or > 1 ||
-            !double.IsFinite(MechanicalZStepMm) || MechanicalZStepMm < 0d ||
-            !double.IsFinite(AngleIncDeg) ||
-            FillPatternIndex is < 0 or > 3 ||
-            !double.IsFinite(HatchMm) || HatchMm < 0.0001)
-        {
-            throw new ArgumentException("Invalid ordinary relief defaults.");
+        // Every check runs, so one exception lists all settings that are out of range.
+        var invalid = new List<string>();
+
+        void Require(bool valid, string name, object value)
+        {
+            if (!valid)
+            {
+                invalid.Add(FormattableString.Invariant($"{name} = {value}"));
+            }
+        }
+
+        Require(double.IsFinite(LayerHeightMm) && LayerHeightMm >= 0.0001, nameof(LayerHeightMm), LayerHeightMm);
+        Require(MoveEveryNLayers >= 1, nameof(MoveEveryNLayers), MoveEveryNLayers);
+        Require(MechanicalZStepModeIndex is >= 0 and <= 1, nameof(MechanicalZStepModeIndex), MechanicalZStepModeIndex);
+        Require(double.IsFinite(MechanicalZStepMm) && MechanicalZStepMm >= 0d, nameof(MechanicalZStepMm), MechanicalZStepMm);
+        Require(double.IsFinite(AngleIncDeg), nameof(AngleIncDeg), AngleIncDeg);
+        Require(FillPatternIndex is >= 0 and <= 3, nameof(FillPatternIndex), FillPatternIndex);
+        Require(double.IsFinite(HatchMm) && HatchMm >= 0.0001, nameof(HatchMm), HatchMm);
+
+        if (invalid.Count > 0)
+        {
+            throw new ArgumentException($"Invalid ordinary relief defaults: {string.Join(", ", invalid)}.");
         }
     }
 
@@ -158,10 +193,25 @@
         // appearing twice finds bit 256 already set.
         if ((_readFields & field) != 0)
         {
-            throw new InvalidDataException("The relief defaults contain a duplicate field.");
+            throw new InvalidDataException($"The relief defaults contain a duplicate field: {FieldName(field)}.");
         }
 
         _readFields |= field;
+    }
+
+    private static string DescribeFields(int fields)
+    {
+        // Names are listed in bit order, lowest bit first.
+        var names = new List<string>();
+        for (int field = 1; field <= AllFields; field <<= 1)
+        {
+            if ((fields & field) != 0)
+            {
+                names.Add(FieldName(field));
+            }
+        }
+
+        return string.Join(", ", names);
     }
 
     private static bool ReadBoolean(Reader reader)
@@ -226,7 +276,8 @@
         // 1023, not 2047, and throws.
         if (_readFields != AllFields)
         {
-            throw new InvalidDataException("The relief defaults are incomplete.");
+            throw new InvalidDataException(
+                $"The relief defaults are incomplete; missing {DescribeFields(AllFields & ~_readFields)}.");
         }
 
         // Completeness is checked before the value ranges, so a partial record is reported as
